Starting the memory readout a second time without stopping it first leaves two sampling loops running. The first text also stays frozen in its grid, and stopping never removes it. Stopping and restarting within a second also leaves the old loop alive beside the new one. Starting should be safe at any moment: the latest start wins, exactly one loop goes on, and the readout appears only in the latest grid, or nowhere if that start passes null. Stopping must then leave nothing on screen. A profiler that multiplies its own work and litters the page is misleading.

RunAsync assumes that it is only ever called when nothing else is going on. It sets IsRunning to true, overwrites root, puts a fresh TextBlock into label and enters a loop whose only condition is IsRunning. None of that looks at what an earlier call may have left behind, and two separate things go wrong as a result: one with the loops and one with the labels.

The loop problem comes from one shared boolean standing for every run. Each loop sleeps in Task.Delay(1000) and looks at the flag only when it wakes. Say a loop falls asleep at 0.0 s, Stop is called at 0.3 s and RunAsync at 0.6 s. When the first loop wakes at about 1.0 s, IsRunning is true again, so it never learns that it was stopped. Both loops then carry on, each sampling and queueing a text update about once a second, and every further quick restart can add another one.

The label problem needs no particular timing. Take RunAsync(gridA) followed by RunAsync(gridB) and then Stop. Today the second call replaces root and label, so the static fields forget gridA. Both loops now write to the label in gridB, the text in gridA stays at whatever it last said, and Stop clears only gridB. If both calls pass the same grid, the two labels sit on top of each other, since both are aligned to the top centre with the same margin.

There is a quieter variant with null. After RunAsync(gridA), a call to RunAsync(null) sets root to null but leaves label pointing at the text in gridA. The loops go on updating it because they test label, while Stop skips its clean-up because it tests root. A call that asks for no display therefore keeps the old display alive and makes it impossible to remove through Stop.

The simplest cure to think of is to return early when IsRunning is already true. I decide against it. It would leave the readout on the old grid when a caller passes a new one, which is probably what happens when the app moves between pages. It also does nothing for the restart after Stop, because the flag is false at that moment while the old loop is still asleep. Letting the latest call win covers both situations with one rule.

To do that, each call needs an identity. I create a plain object per call, store it in a static volatile field named currentRun, and let the loop continue only while IsRunning is true and currentRun is still its own object. A counter would work too, but incrementing a volatile int is not atomic, whereas storing a fresh reference is a single write. I store the object before raising IsRunning, so an older loop that wakes in between cannot see the flag up while still believing it is current. IsRunning keeps its meaning, so setting that public field to false still ends the loop.

For the display, the clean-up that Stop does moves into a private RemoveReadout, and RunAsync calls it before it overwrites root. It has to come first, because afterwards the reference to the old grid is gone. With the same inputs as above, RunAsync(gridB) now takes the label out of gridA, Stop takes the other out of gridB, and neither grid keeps any text. In the timing example, the first loop wakes at about 1.0 s, finds a different object in currentRun and ends. RunAsync(null) after RunAsync(gridA) removes the text and samples on with nothing shown.

Updates already queued on the dispatcher need care as well. The queued handler tests only that label is not null, so one queued by an older run could write its older text into the label of a newer run. I keep each run's own TextBlock in a local and have the handler write only if label is still that same object. That also covers the case the present check exists for, since Stop sets label to null and the comparison then fails. One constraint follows from the clean-up: a restart that replaces a visible readout now touches the old grid, so it belongs on that grid's UI thread, as Stop already does when a grid is in use.

Tests should fix the outcomes, not the mechanism. Starting on two grids in turn should leave no added child in the first and one in the second, and Stop should leave none in either. Starting twice on the same grid should give a single added child. A start with null after a start with a grid should empty that grid. The quick restart is harder to observe, because a surviving loop writes the same kind of text; the loop count would have to be checked in a debugger, well over a second after the restart. A single start followed by Stop should behave just as it does today.

@@ -20,26 +20,44 @@
         static Rectangle rect = null;
 
         /// <summary>
+        /// Identifies the latest call to RunAsync. IsRunning alone cannot tell a loop that it was
+        /// stopped when a new call sets the flag again while that loop is still waiting.
+        /// </summary>
+        static volatile object currentRun = null;
+
+        /// <summary>
         /// This is async void, so callers cannot await it and it returns at the first await; the
-        /// loop keeps running until Stop sets IsRunning to false.
+        /// loop keeps running until Stop sets IsRunning to false or a later call takes over.
+        /// It may be called again at any time: the readout moves to the new grid, or disappears if
+        /// that grid is null, and only the loop of the latest call goes on.
         /// </summary>
         public static async void RunAsync(Grid layoutRoot)
         {
+            // The run is replaced before the flag is raised, so that an older loop waking up in
+            // between does not take the raised flag for its own.
+            var run = new object();
+            currentRun = run;
             IsRunning = true;
 
+            // An earlier call may have left its readout in another grid, which is only known until
+            // root is overwritten.
+            RemoveReadout();
+
             root = layoutRoot;
+            TextBlock readout = null;
             // When the grid is null, the numbers are still sampled and the peak is still tracked,
             // but nothing is shown.
             if (root != null)
             {
-                label = new TextBlock();
-                label.VerticalAlignment = VerticalAlignment.Top;
-                label.HorizontalAlignment = HorizontalAlignment.Center;
-                label.Margin = new Thickness(4);
-                root.Children.Add(label);
+                readout = new TextBlock();
+                readout.VerticalAlignment = VerticalAlignment.Top;
+                readout.HorizontalAlignment = HorizontalAlignment.Center;
+                readout.Margin = new Thickness(4);
+                label = readout;
+                root.Children.Add(readout);
             }
 
-            while (IsRunning)
+            while (IsRunning && currentRun == run)
             {
                 DispatchedHandler job = null;
 
@@ -52,20 +70,20 @@
                 }
                 str += " Peak: " + Peak + "MB";
                 str += " Now: " + now + "MB";
-                if (label != null)
+                if (readout != null)
                 {
-                    label.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, job ?? (job = () =>
+                    readout.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, job ?? (job = () =>
                     {
-                        // This is checked again inside the dispatched call because Stop may have
-                        // set label to null after this call was queued.
-                        if (label != null)
+                        // This is checked inside the dispatched call because Stop may have set
+                        // label to null, or a later run replaced it, after this call was queued.
+                        if (label == readout)
                         {
-                            label.Text = str;
+                            readout.Text = str;
                         }
                     }));
                 }
                 // The readout refreshes about once a second, and it can take up to a second after
-                // Stop for the loop to end.
+                // Stop or a later call to RunAsync for the loop to end.
                 await Task.Delay(1000);
             }
         }
@@ -73,7 +91,15 @@
         public static void Stop()
         {
             IsRunning = false;
+            RemoveReadout();
+        }
 
+        /// <summary>
+        /// Takes the current readout out of its grid, if there is one. This must be called on the
+        /// UI thread of that grid.
+        /// </summary>
+        static void RemoveReadout()
+        {
             if (root != null)
             {
                 root.Children.Remove(label);
